The refill, collect and trade buttons of a requirement row lose track of their server requests. After a confirmed refill, the refill button stays disabled even when the row still needs more. Closing the trade popup before its item data arrives can leave trade disabled for good. Collect stays clickable during a refill, although both listen to the same response.

A row should wait for one such request at a time, and its buttons should work again once that request is answered or the popup is closed. Confirming a refill while a collect is unanswered should send nothing.

The row has three actions that talk to the server: refill, collect and trade. Each one does its own bookkeeping for the time between the click and the answer, and the three versions do not agree. Refill disables its own button, collect hides two buttons, and trade disables its button and registers an event listener. Nothing in the row records that a request is outstanding, so no handler can take the others into account.

The plainest fault is in the refill path. On confirmation the handler sets refillButton.interactable to false, and OnRefillResponse then only detaches itself and calls UpdateUI. The resource drawing decides whether the button is shown, by calling SetActive, and leaves interactable alone. The disabled flag therefore outlives the request it was meant to protect.

Take a row that needs 50 with 30 stored. The player confirms a refill of 20. If the answer leaves the stock at 30, the redraw shows the refill button again, because 30 is below 50, but the button is still disabled. The same happens if the refill succeeds and the stock later drops to 35: the next redraw shows a price for 15 units on a button that cannot be pressed. With the wait properly ended on the answer, both cases give a visible button that works.

The second fault comes from the single _command that refill and collect share. While a refill is unanswered only the refill button is disabled, so collect can still be pressed. Both OnRefillResponse and OnResourceChange are then attached to the same response event, and neither takes an argument that says which request was answered. The first answer runs both, both detach, and the second answer finds no handler. The row is redrawn twice on that first answer, too early, and can keep showing old numbers.

Trade fails in a different way. OnGetItem first checks whether _tradeControl is null and returns if it is, and only after that removes the listener and enables the button. Unity treats a destroyed object as equal to null, so if the popup is closed and destroyed before the item data arrives, the method leaves early. The listener stays registered and tradeButton stays disabled. OnTradeExit does not help, since it only passes on changes and detaches from the popup.

I want one piece of state for all of this: which request the row is waiting for, or none. Setting it also sets the interactable flag of the refill, collect and trade buttons, so they are enabled exactly when nothing is pending. That ties the flag to the life of the request and removes the chance of one path forgetting its half of the pair.

The obvious smaller repair is to set refillButton.interactable back to true in OnRefillResponse. It cures the first symptom only. Collect would still be open during a refill, and the trade popup would still strand its button. Giving each action its own ServerCommand would separate the response events, but a refill amount computed before a collect would still go out next to that collect, so letting requests overlap is the wrong goal here.

The handlers keep attaching themselves to the response event before Send and detaching when it fires. That part works, and leaving it in place means the new state does not need to know how each answer arrives. Refill and collect are answered through _command, trade through GetTradeItemEvent, and each handler clears the state once it has taken itself off.

The refill dialog needs a check of its own, because disabled buttons do not cover it. The player can open the dialog, press collect behind it if the layout lets them reach it, and then confirm. The confirmation must look at the pending state and send nothing if a collect is unanswered. The dialog still closes, and the redraw after the collect offers whatever is still missing. If the collect has already been answered by then, the amount computed at the click is sent as it is today; I leave that alone.

Collect hides both buttons, and a redraw before the answer can bring them back, because the drawing takes no account of the open request. With 30 of 50 stored and 10 units waiting, a redraw during the collect shows refill and, given the other conditions, collect again, and a second StoreResource can go out. The resource drawing therefore has to treat a pending collect like covered stock as far as the two buttons are concerned, while the check mark and the quantity material still follow the stock alone. I also hide the buttons before Send, so that even an immediate answer has its redraw last.

For trade, OnTradeExit has to end the wait if the trade request is still open, before it reports changes. OnGetItem has to end it first and look at the popup second. A player who closes the popup and opens it again may have two answers on the way. The first fills the new popup, and the second finds no listener. Both requests carry the same item uid and quality as long as the row's data has not changed, so the content is what the popup expects.

When the row is destroyed, the response handlers should come off _command along with the trade listener, and the state should go back to none. I set the field directly there and do not touch the interactable flags, because the buttons may already be going away with the row. Clearing the state also means that a popup that outlives the row does not try to enable buttons in OnTradeExit.

One consequence deserves to be said plainly. If the server never answers a collect, a redraw no longer brings the two buttons back, whereas today it does. An unanswered refill leaves its button disabled already, and I assume the response event fires for refused commands too; that still has to be checked in ServerCommand. Outside the row nothing changes: the owning list clones the prefab and subscribes UpdateCraft to inventoryHasChanged, and that action is raised under the same condition as before.

A test should pin down the transitions. After a refill answer that leaves the stock short, the refill button is visible and interactable. During a refill, collect is not interactable. During a collect, a redraw keeps both buttons hidden, and a refill confirmation sends nothing. Closing the trade popup before GetTradeItemEvent enables the trade button, and the late event then changes nothing. Destroying a row with an open request leaves no handler on _command.

@@ -123,10 +123,29 @@
 
         /// <summary>
         /// Shared by the refill, trade and collect requests; the refill and collect handlers attach
-        /// to its response event before sending and detach when it fires, so each runs once per
-        /// request.
+        /// to its response event before sending and detach when it fires or the row is destroyed.
+        /// The event does not tell which request it answers, so _pendingRequest keeps the row to
+        /// one request at a time.
         /// </summary>
         private ServerCommand _command = new ServerCommand();
+
+        /// <summary>
+        /// Server requests this row can wait for. Refill and collect are answered through the
+        /// response event of _command, trade by a GetTradeItemEvent.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Refill,
+            Collect,
+            Trade,
+        }
+
+        /// <summary>
+        /// Request that is still unanswered. Changed through SetPendingRequest, which keeps the
+        /// buttons in step; only OnDestroy resets it directly.
+        /// </summary>
+        private PendingRequest _pendingRequest = PendingRequest.None;
 
 		protected override void Start()
         {
@@ -147,8 +166,11 @@
         {             
 			base.OnDestroy();
             data = null;
-            // Drops a trade listener that is still registered if the row goes away before the
-            // server answers.
+            // Drops whatever request is still open if the row goes away before the server answers.
+            // The buttons are left alone, as they go away with the row.
+            _pendingRequest = PendingRequest.None;
+            _command.onServerResponseEvent -= OnRefillResponse;
+            _command.onServerResponseEvent -= OnResourceChange;
             Game.instance.serverEventDispatcher.RemoveListener<GetTradeItemEvent>(OnGetItem);
             _tradeControl = null;
             tradeButton.onClick.RemoveListener (OnTrade);
@@ -260,18 +282,20 @@
                 // Enough stock shows the check mark and hides both actions. Otherwise refill is
                 // offered, and collect only if the user may collect, the resource can be stored
                 // and some amount is waiting.
-                if ((long)componentInfo.resource.Stored >= componentInfo.quantity)
-                {
-                    componentQuantity.fontSharedMaterial = quantityNormal;
-                    check.gameObject.SetActive(true);
-                    refillButton.gameObject.SetActive(false);
+                bool isCovered = (long)componentInfo.resource.Stored >= componentInfo.quantity;
+                componentQuantity.fontSharedMaterial = isCovered ? quantityNormal : quantityMissing;
+                check.gameObject.SetActive(isCovered);
+
+                // OnCollect hides both actions until the server answers; a redraw in the meantime
+                // must not bring them back.
+                bool offerActions = !isCovered && _pendingRequest != PendingRequest.Collect;
+                refillButton.gameObject.SetActive(offerActions);
+                if (!offerActions)
+                {
                     collectButton.gameObject.SetActive(false);
                 }
                 else
                 {
-                    componentQuantity.fontSharedMaterial = quantityMissing;
-                    check.gameObject.SetActive(false);
-                    refillButton.gameObject.SetActive(true);
                     collectButton.gameObject.SetActive(Game.instance.user.CanCollectResources() && 
                                                         componentInfo.resource.CanStore() && 
                                                         componentInfo.resource.TotalAmount > 0);
@@ -306,16 +330,21 @@
                                 // hides the dialog's exit button here.
                                 if (result == ConfirmGemsPurchaseControl.DialogResult.Confirm)
                                 {
-                                    // Disabled to block a second refill request from this row.
-                                    refillButton.interactable = false;
-                                    // Attached before Send so the handler is in place whenever the
-                                    // response arrives.
-                                    _command.onServerResponseEvent += OnRefillResponse;
-                                    //refill <resource> <amount> <gemsPrediction>
-                                    _command.Send("command", "RefillResource",
-                                        "resource", componentInfo.resource.Uid,
-                                        "amount", amount,
-                                        "gemsPrediction", gemCost);
+                                    // A collect may have been started while the dialog was open.
+                                    // Nothing is sent then; the redraw after the collect offers
+                                    // whatever is still missing.
+                                    if (_pendingRequest == PendingRequest.None)
+                                    {
+                                        SetPendingRequest(PendingRequest.Refill);
+                                        // Attached before Send so the handler is in place whenever
+                                        // the response arrives.
+                                        _command.onServerResponseEvent += OnRefillResponse;
+                                        //refill <resource> <amount> <gemsPrediction>
+                                        _command.Send("command", "RefillResource",
+                                            "resource", componentInfo.resource.Uid,
+                                            "amount", amount,
+                                            "gemsPrediction", gemCost);
+                                    }
                                     refillConfirm.gameObject.SetActive(false);
                                 }
                                 else
@@ -341,6 +370,7 @@
             // Detaching here keeps later responses on the shared command from running this refresh
             // again.
             _command.onServerResponseEvent -= OnRefillResponse;
+            SetPendingRequest(PendingRequest.None);
             UpdateUI();
         }
 
@@ -374,10 +404,10 @@
             _tradeControl.tradeMode = TradeControl.Mode.Offer;
             WindowManager.instance.SetPopupWindow(_tradeControl, true, false);
 
-            // The listener and the disabled button stay in place until OnGetItem removes the
-            // listener and re-enables the button when the item data arrives.
+            // The row waits until OnGetItem receives the item data or OnTradeExit sees the popup
+            // close, whichever comes first; both remove the listener.
+            SetPendingRequest(PendingRequest.Trade);
             Game.instance.serverEventDispatcher.AddListener<GetTradeItemEvent>(OnGetItem);
-            tradeButton.interactable = false;
             
             _command.Send("command", "GetTradeItem",
                 "itemUid", componentInfo.iData.uid,
@@ -387,6 +417,14 @@
 
         private void OnTradeExit(bool hasChanged)
         {
+            // Closed before the item data arrived: there is no popup left to fill, so the row stops
+            // waiting and offers the trade again.
+            if (_pendingRequest == PendingRequest.Trade)
+            {
+                Game.instance.serverEventDispatcher.RemoveListener<GetTradeItemEvent>(OnGetItem);
+                SetPendingRequest(PendingRequest.None);
+            }
+
             if(hasChanged)
             {
                 // Only a trade that changed something notifies the parent and redraws this row.
@@ -399,12 +437,14 @@
 
         private void OnGetItem(object sender, NetworkEventDispatcher.EventArgs args)
         {
-            // Null after OnDestroy or before any trade click, in which case the event is ignored.
+            // The answer ends the wait even if no popup is left to show it.
+            Game.instance.serverEventDispatcher.RemoveListener<GetTradeItemEvent>(OnGetItem);
+            SetPendingRequest(PendingRequest.None);
+
+            // Null if the popup was destroyed without reporting its exit; the data is then ignored.
             if (_tradeControl == null)
                 return;
 
-            Game.instance.serverEventDispatcher.RemoveListener<GetTradeItemEvent>(OnGetItem);
-            tradeButton.interactable = true;
             var evt = args.evt as GetTradeItemEvent;
 
             //Create a new instance of offerData so when the user cancels the original inventory isn't promoted
@@ -465,19 +505,36 @@
 
         private void OnCollect ()
         {
+            SetPendingRequest(PendingRequest.Collect);
+            // Both actions are hidden before the command goes out; OnResourceChange redraws the row
+            // on the server's answer, which restores whichever button still applies.
+            collectButton.gameObject.SetActive(false);
+            refillButton.gameObject.SetActive(false);
             _command.onServerResponseEvent += OnResourceChange;
             _command.Send("command", "StoreResource", "resource", componentInfo.resource.Uid, "amount", componentInfo.resource.TotalAmount);
             Game.instance.soundManager.PlaySound(eSoundId.eSFX_ResourceCollect,componentInfo.resource.Uid,eSoundId.eSFX_GenericItemSelect);
-            // Both actions are hidden at once; OnResourceChange redraws the row on the server's
-            // answer, which restores whichever button still applies.
-            collectButton.gameObject.SetActive(false);
-            refillButton.gameObject.SetActive(false);
         }
 
         private void OnResourceChange()
         {
             _command.onServerResponseEvent -= OnResourceChange;
+            SetPendingRequest(PendingRequest.None);
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Records the request the row waits for, or None once it is answered or dropped. The
+        /// buttons that start a request can be pressed only while none is open. Registering and
+        /// removing the handler for the answer is up to the caller.
+        /// </summary>
+        private void SetPendingRequest(PendingRequest request)
+        {
+            _pendingRequest = request;
+
+            bool isIdle = request == PendingRequest.None;
+            refillButton.interactable = isIdle;
+            collectButton.interactable = isIdle;
+            tradeButton.interactable = isIdle;
         }
 	}
 }
